When a binary column is read and its stream fails part way through, the stream is never closed. Whatever handle it holds stays open until it is collected, and each repeated attempt can leave another one behind. Resetting the result set has a related gap: it forgets the binary stream it holds without closing it, while closing the result set does close it.

A binary stream should always be closed, whether the read succeeds, fails or is cut short by a reset. The caller must still get the original read error, and successful reads must return the same bytes as today.

The weakness sits in the part of ReadBinaryValue that turns the mapper's stream into a byte array. It reads chunks of up to 1024 bytes into a MemoryStream and calls CloseStream once the loop ends. Nothing protects that call. If Read throws, control leaves the method straight from the loop, and the only references the method has to the stream are the local variables g and k, so nothing in the class can close it afterwards.

Take a 2500-byte stream. When all goes well, Read gives 1024, 1024 and 452, then 0, the loop ends, and CloseStream runs. If the third Read throws instead, 2048 bytes are sitting in the MemoryStream, the exception goes out, and CloseStream is never reached. The assignment to cachedValues is skipped too, so a later attempt on that column most likely asks the mapper for a fresh stream. Three failed attempts would then mean three streams left open.

The class already has a field meant for this, binaryStream, and ReleaseStream closes whatever it holds. The copy loop never puts its stream there, though, so that cleanup has nothing to work on for this case. RestoreState treats the same field differently again: it sets it to null without closing, then resets the cached row, column and values by hand. Those are the same three cache resets that ReleaseStream ends with, minus the close.

I want the stream to be owned by that field for exactly as long as it is open. The copy stores it in binaryStream before the first Read and runs the loop inside a try block whose finally part closes whatever the field still holds. For the failing 2500-byte example, the third Read throws, finally finds the stream in the field, closes it once and clears the field, and the read exception carries on to the caller.

A bare k.CloseStream() in a finally block would be shorter, but it has a flaw. If the read fails and the close then fails as well, the second exception replaces the first, and the caller is told about the cleanup rather than the cause. The existing release code already swallows a close failure, which is the right behaviour when an earlier error is on its way out. So the failure path should use that logic and not a second variant of it.

The success path needs different treatment. Today a CloseStream that throws after a complete copy reaches the caller, and I see no reason to start hiding it. I therefore keep an explicit close after the loop and clear the field just before it. With the field already null, the finally part does nothing, so the stream is not closed twice, whether that explicit close returns or throws. In the 2500-byte success case the caller gets the same 2500 bytes, with a single close, as now.

ReleaseStream cannot be called from the copy as it stands, because it also sets cachedValues to null, and the line after the copy stores the result in that array. On failure it would also throw away the values of other binary columns that may already be cached for the row. The closing half has to be available alone, so I split it into its own private method, CloseBinaryStream, and let ReleaseStream call it before resetting the cache. Whatever relies on ReleaseStream today keeps the same effect from it.

RestoreState has to change along with this. Once the field really holds an open stream, setting it to null during a copy would take the reference away from the finally part and bring the leak back. Having RestoreState call ReleaseStream closes the stream and performs the same three cache resets, after the cursor goes back to -1 as before. A failure in that close is swallowed, so a reset gains no new exception. ListResultSet probably reaches this through its own override, which I would confirm, though the method's signature and its ignored argument stay as they are.

Some comments need to follow the behaviour. The file header says RestoreState and Close reset the cursor and the cache, which becomes incomplete, and the summaries of RestoreState and ReleaseStream need the close spelled out. The field itself deserves a short description, because the rule that it is filled only while a stream is open is what keeps the single close correct.

A test should use a mapper whose stream counts its closes. One case delivers 2500 bytes and expects identical content and one close. Another throws on the third Read and expects that same exception and one close, even when the close itself throws. A third lets only the close fail after a full copy and expects that failure to surface, with no second close. A last one calls RestoreState while a copy is under way and checks that the stream has been closed.

@@ -5,7 +5,7 @@
  * takes the raw text from ReadColumnValue and converts it with those converters. Columns whose
  * metadata has an extension type are instead read by name from a separate data row. One binary
  * column type goes through a lazily created column mapper, whose results are cached per row.
- * RestoreState and Close reset the cursor and that cache.
+ * RestoreState and Close reset the cursor and that cache, and close a binary stream still open.
  */
 namespace DataAccess {
     using System;
@@ -30,6 +30,10 @@
         protected internal bool KeepSource;
         private int rowsAffected;
         private IColumnMapper columnMapper;
+        /// <summary>
+        /// Stream of the binary value being copied into memory; set only while that stream is open,
+        /// so whatever is found here still has to be closed.
+        /// </summary>
         private StreamWrapper binaryStream;
         /// <summary>
         /// Row whose binary values are held in cachedValues; after the cursor moves, the next
@@ -123,15 +127,13 @@
         }
 
         /// <summary>
-        /// Ignores its argument, puts the cursor back before the first row and drops the cached
-        /// binary values; subclasses call it after swapping in a new source.
+        /// Ignores its argument, puts the cursor back before the first row, closes a binary stream
+        /// that is still open and drops the cached binary values; subclasses call it after swapping
+        /// in a new source.
         /// </summary>
         public virtual void RestoreState(object a) {
             this.CurrentRow = -1;
-            this.binaryStream = null;
-            this.cachedRow = -1;
-            this.cachedColumn = -1;
-            this.cachedValues = null;
+            this.ReleaseStream();
         }
 
         /// <summary>
@@ -400,16 +402,25 @@
             this.cachedRow = this.GetRow();
             this.cachedColumn = d;
             // The stream is copied into memory in 1024-byte chunks and then closed; a 2500-byte
-            // stream is read as 1024, 1024 and 452 bytes before Read returns 0.
+            // stream is read as 1024, 1024 and 452 bytes before Read returns 0. When a read fails,
+            // the stream is closed as well and nothing is cached for the column.
             if (g != null) {
                 MemoryStream j = new MemoryStream();
                 StreamWrapper k = (StreamWrapper) g;
                 Byte[] m = new Byte[1024];
                 int n;
-                while ((n = k.Read(m, 0, 1024)) > 0) {
-                    j.Write(m, 0, n);
-                }
-                k.CloseStream();
+                this.binaryStream = k;
+                try {
+                    while ((n = k.Read(m, 0, 1024)) > 0) {
+                        j.Write(m, 0, n);
+                    }
+                    // Cleared before the close, so the finally block never closes the stream a
+                    // second time and a failure of this close still reaches the caller.
+                    this.binaryStream = null;
+                    k.CloseStream();
+                } finally {
+                    this.CloseBinaryStream();
+                }
                 g = j.ToArray();
             }
             this.cachedValues[d] = (g == null) ? DBNull.Value : g;
@@ -417,10 +428,11 @@
         }
 
         /// <summary>
-        /// A failure while closing the stream is swallowed and the field is cleared regardless; the
-        /// binary cache is reset as well.
-        /// </summary>
-        private void ReleaseStream() {
+        /// Closes the binary stream if one is still open. A failure while closing it is swallowed,
+        /// so it cannot hide an earlier read error, and the field is cleared regardless. The binary
+        /// cache is left alone.
+        /// </summary>
+        private void CloseBinaryStream() {
             if (this.binaryStream != null) {
                 try {
                     this.binaryStream.CloseStream();
@@ -429,6 +441,13 @@
                     this.binaryStream = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes a binary stream that is still open and resets the binary cache as well.
+        /// </summary>
+        private void ReleaseStream() {
+            this.CloseBinaryStream();
 
             this.cachedRow = -1;
             this.cachedColumn = -1;
